The typing head layer spec clamps its neutral band and P2 frame into the clip, but it stores the blink, second blink, glance-down, glance-screen and half-lid segments exactly as the manifest passes them. A segment running past the last frame gives an active window, peak or hold the clip cannot play, and the head clock times and bounds its cursor from those values. A segment's exit frames are also the only values it never normalizes.

Wanted: every segment the layer exposes lies inside 0..Frames-1. Segments lying wholly outside the clip are dropped. Exit frames stay within the segment's own range, in their given order and without repeats.

The two constructors in this file exist to hand later code frame numbers it can trust. TypingHeadSegmentSpec orders its bounds and clamps ActiveStart, ActiveEnd, PeakFrame and the optional hold into its own From..To. TypingHeadLayerSpec floors Frames at 1 and clamps NeutralFrom, NeutralTo and P2NeutralFrame into 0..Frames-1. The header comment says so plainly, and it also admits the gap: the five optional segments are kept "as they were passed". A segment is only ever checked against its own bounds, never against the clip it belongs to.

That matters because of how the head clock uses these segments. It starts a segment by setting HeadCursor to seg.ActiveStart and _activeSegTo to seg.ActiveEnd. It derives a playback rate from seg.ActiveEnd - seg.ActiveStart. It steps the half-lid cursor by Fps. Only when it reads a frame does it clamp the cursor into 0..Frames-1. So an ActiveEnd past the end of the clip does not fail. Instead the cursor stretches the timing and then sits on the last frame while it walks toward a target that does not exist.

Take a clip of 10 frames and a blink built from 4 to 14 with active 6..13 and no explicit peak. The segment itself holds From 4, To 14, ActiveStart 6, ActiveEnd 13, PeakFrame (6+13)/2 = 9 and Exits {4, 14}. Today the layer keeps all of that, so the clock sees a natural span of 7 frames and a target of 13 in a clip whose last frame is 9.

The fix belongs in the layer constructor, because only the layer knows Frames. I add a private static fitting step that runs on each of the five segments after Frames is settled. A null segment stays null. A segment that overlaps no frame of 0..lastFrame (To below 0 or From above lastFrame) returns null. A segment already inside the clip is returned as the same instance, so well-formed manifests keep exactly what they get today. Any other segment is rebuilt through the segment constructor with its bounds clamped to 0 and lastFrame. Its ActiveStart, ActiveEnd, PeakFrame, Exits, HoldFrom and HoldTo are passed as they are.

Rebuilding through the constructor is better than clamping each field inside the layer. The segment's own rules still apply unchanged: the window cannot reverse, the hold is ordered and clamped, and the peak is clamped to the segment. Writing that logic a second time in the layer would let the two drift apart. I also considered having the segment constructor take the clip length. That would tie a clip-relative value to every segment and change the constructor the manifest calls, and it is the layer that owns Frames anyway.

For the example above, the blink becomes From 4, To 9, ActiveStart 6 and ActiveEnd 9. PeakFrame 9 is passed in as an explicit peak and stays 9 after clamping to 4..9, and Exits become {4, 9}. The clock then sees a natural span of 3 and a target of 9. The second case is a segment from 12 to 20 in the same 10-frame clip. Today it is kept and its cursor start of 12 is silently clamped to frame 9 when read. Now it is dropped, so the layer reports no such segment.

Dropping is a visible change for callers, and I accept it deliberately. The clock already treats a missing Blink, Blink2, HalfLid or glance segment as "not available" through its null checks, and it falls back from Blink to Blink2. A segment with no frame inside the clip is better described by that absence than by a one-frame stub pinned to the clip edge.

Exits are the other hole. Today the segment constructor stores any non-empty list unchanged, so exits can lie outside From..To. Fitting a segment would not help either, because the old exit values would come straight back in. So the constructor now clamps each exit into segFrom..segTo and removes repeats with Distinct, keeping the first occurrence and the given order, since that order may carry preference. System.Linq is already imported. For a segment 0..10, exits {3, 15, -2, 3} are stored as given today and become {3, 10, 0}. The fallback for a null or empty list stays {segFrom, segTo}, including its duplicate for a zero-length segment.

There are a few edge cases. A segment that clamps down to a single frame, such as -5..0 becoming 0..0, ends with exits {0} after de-duplication. A hold lying wholly beyond the fitted bound collapses onto that bound: 15..18 inside a segment fitted to 0..11 becomes 11..11. I leave that as the segment constructor's ordinary clamp rather than inventing a separate drop rule for holds. When no explicit peak was given, passing PeakFrame explicitly can differ from recomputing the midpoint of the narrowed window. For example, a segment 0..20 with active 10..20 has peak 15, which clamps to 11 in a 12-frame clip, where a fresh midpoint would give 10. I keep the earlier peak clamped because it stays closest to the authored moment.

Besides the code, the header comment, the layer summary and a note above the segment properties all need to say that segments are fitted and may be dropped. The Exits property gains a summary of its normalization. Tests should pin down several things: a segment already inside the clip comes back as the same instance; a segment straddling the last frame comes out as the 4..9 blink above; segments entirely before 0 or after the last frame become null; exits are clamped, kept in order and de-duplicated; a single-frame clip (Frames floored to 1) fits every overlapping segment to 0..0.

@@ -1,9 +1,9 @@
 /*
  * Two immutable descriptions of a typing head timeline, where each constructor normalizes its
  * inputs so that later code can rely on ordered, in-range frame numbers. TypingHeadSegmentSpec
- * sorts each pair of bounds and clamps its active window, peak and hold into its own From..To
- * range. TypingHeadLayerSpec clamps its neutral band and P2 frame into 0..Frames-1 and keeps up to
- * five optional segments as they were passed.
+ * sorts each pair of bounds and clamps its active window, peak, hold and exits into its own
+ * From..To range. TypingHeadLayerSpec clamps its neutral band and P2 frame into 0..Frames-1 and
+ * fits up to five optional segments into the same range, dropping any that lie wholly outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     public int ActiveStart { get; }
     public int ActiveEnd { get; }
     public int PeakFrame { get; }
+    /// <summary>Exit frames clamped into From..To, in the order given and without repeats.</summary>
     public IReadOnlyList<int> Exits { get; }
     public int? HoldFrom { get; }
     public int? HoldTo { get; }
@@ -39,8 +40,12 @@
         // Without an explicit peak, integer division takes the midpoint of the active window, so
         // 3..8 gives 5; an explicit peak is clamped to the whole segment instead.
         PeakFrame = peakFrame is { } explicitPeak ? Math.Clamp(explicitPeak, segFrom, segTo) : (ActiveStart + ActiveEnd) / 2;
-        // A null or empty exit list falls back to the two segment ends.
-        Exits = exits is { Count: > 0 } ? exits : new[] { segFrom, segTo };
+        // Given exits are clamped into From..To and repeats dropped, keeping the first occurrence
+        // and the given order, so 0..10 with exits 3, 15, -2, 3 gives 3, 10, 0. A null or empty
+        // exit list falls back to the two segment ends.
+        Exits = exits is { Count: > 0 }
+            ? exits.Select(e => Math.Clamp(e, segFrom, segTo)).Distinct().ToArray()
+            : new[] { segFrom, segTo };
         // A hold is kept only when both ends are given; otherwise HoldFrom and HoldTo stay null.
         if (holdFrom is { } hf && holdTo is { } ht)
         {
@@ -53,7 +58,8 @@
 }
 
 /// <summary>
-/// One typing-layer head timeline: P1 neutral band + optional P1-only reactive segments.
+/// One typing-layer head timeline: P1 neutral band + optional P1-only reactive segments, each fitted
+/// into the clip's 0..Frames-1 range.
 /// </summary>
 public sealed class TypingHeadLayerSpec
 {
@@ -64,6 +70,8 @@
     /// <summary>Neutral id to hold on P2 during reactive segments (P2 frames are always neutral).</summary>
     public int P2NeutralFrame { get; }
     public bool HasP2Acting { get; }
+    // The segments below always lie within 0..Frames-1; a segment passed in with no frame inside
+    // the clip is null here.
     public TypingHeadSegmentSpec? Blink { get; }
     public TypingHeadSegmentSpec? Blink2 { get; }
     public TypingHeadSegmentSpec? GlanceDown { get; }
@@ -94,10 +102,45 @@
         NeutralTo = nTo;
         P2NeutralFrame = Math.Clamp(p2NeutralFrame, 0, Frames - 1);
         HasP2Acting = hasP2Acting;
-        Blink = blink;
-        Blink2 = blink2;
-        GlanceDown = glanceDown;
-        GlanceScreen = glanceScreen;
-        HalfLid = halfLid;
+        // Segments are fitted into the clip the same way, so with 10 frames a blink of 4..14 with
+        // active 6..13 becomes 4..9 with active 6..9, and one of 12..20 is dropped.
+        var lastFrame = Frames - 1;
+        Blink = fitToClip(blink, lastFrame);
+        Blink2 = fitToClip(blink2, lastFrame);
+        GlanceDown = fitToClip(glanceDown, lastFrame);
+        GlanceScreen = fitToClip(glanceScreen, lastFrame);
+        HalfLid = fitToClip(halfLid, lastFrame);
+    }
+
+    private static TypingHeadSegmentSpec? fitToClip(TypingHeadSegmentSpec? segment, int lastFrame)
+    {
+        if (segment is null)
+        {
+            return null;
+        }
+
+        // No frame of the segment overlaps the clip, so there is nothing it could play.
+        if (segment.To < 0 || segment.From > lastFrame)
+        {
+            return null;
+        }
+
+        // A segment already inside the clip is kept as passed.
+        if (segment.From >= 0 && segment.To <= lastFrame)
+        {
+            return segment;
+        }
+
+        // Rebuilding through the segment constructor re-applies its own clamping, so the active
+        // window, peak, hold and exits follow the narrowed bounds.
+        return new TypingHeadSegmentSpec(
+            Math.Max(segment.From, 0),
+            Math.Min(segment.To, lastFrame),
+            segment.ActiveStart,
+            segment.ActiveEnd,
+            segment.PeakFrame,
+            segment.Exits,
+            segment.HoldFrom,
+            segment.HoldTo);
     }
 }
